Choosing a sketch category in the sketch list can throw an ArgumentOutOfRangeException when the sketch code table holds an empty code or, for one filtered category, a one-character code. The fill then stops partway, and the user sees an error plus an incomplete list. Short or blank codes should simply be left out, and every valid sketch should still be listed for each category.

When comboBox_jtfl changes to one of the categories that filter GlobalSetup.jiantu0 by code, the handler walks every row of that table and reads the code column with ToString. In the ordinary loop at the end, the test is ss.Substring(0, 1) == s. In the special branch that builds rows itself, the code goes first through dgv1.TextToInt(ss.Substring(0, 1)) and then through ss.Substring(1, 1). Substring with a length that runs past the end of the string throws ArgumentOutOfRangeException. A cell that is empty, or DBNull, which ToString turns into "", fails the first Substring. A one-character code whose character converts to a number below 6 passes the first check but fails the second in the special branch. Nothing catches the exception inside the handler. The rows added before the bad entry stay in dgv5, every later entry is lost, and the exception escapes the SelectedIndexChanged event.

For example, take a table whose codes are, in order, a valid two-character code, then "", then another valid code. The ordinary loop adds the first row and then throws on "". The user sees one sketch instead of two. In the special branch, a code such as "3" reaches TextToInt("3") and then throws on Substring(1, 1), with the same truncated result. With the fix, the ordinary loop skips any empty code. The special branch skips any code shorter than two characters. Both valid sketches appear in either case, and j1 and j2 still count only the rows actually added, so the indices written to dgv5 stay in step.

I am placing the guard at the point where each code is read rather than wrapping the loops in try/catch. A catch would either stop at the first bad row, as now, or hide genuine problems in other calls inside the loop. A length check states exactly what the two comparisons need. I also considered padding the string or using StartsWith. StartsWith("") is true for every string, so with s empty the ordinary loop would start matching every code. That would change which rows the special branch's fall-through adds, while today it adds none there. An explicit ss.Length > 0 keeps the existing rule that an empty s matches nothing.

Edge cases: a one-character code whose character equals s is still listed by the ordinary loop, because that loop needs only one character. Only the special branch needs two. The existing rule that a code is kept when its first character converts below 6 and its second matches is untouched. A code starting with 7 is still excluded by that comparison, not by the new guard. The two categories filled through met.DataTableToDataGridView do not use these loops and are not affected.

A test should load jiantu0 with a mix of valid codes, an empty value and a one-character code, then select each filtered category. It should check that no exception is raised, that dgv5 holds exactly the valid matching codes in table order, and that column 1 carries the value paired with each code.

@@ -475,6 +475,10 @@
                     for (int i = 0; i < GlobalSetup.jiantu0.Rows.Count; i++)
                     {
                         string ss = GlobalSetup.jiantu0.Rows[i][帮写.加密法.ejmAsiCMZ("30618")].ToString();
+                        // Both checks below read the first two characters, so an empty cell or a
+                        // one-character code is skipped instead of ending the fill with an
+                        // exception.
+                        if (ss.Length < 2) continue;
                         int i2 = dgv1.TextToInt(ss.Substring(0, 1));
 
                         // A code is kept when its first character converts to a number below 6 and
@@ -499,7 +503,9 @@
                 for (int i = 0; i < GlobalSetup.jiantu0.Rows.Count; i++)
                 {
                     string ss = GlobalSetup.jiantu0.Rows[i][帮写.加密法.ejmAsiCMZ("30690")].ToString();
-                    if (ss.Substring(0, 1) == s)
+                    // An empty code has no leading character to compare, so it is skipped
+                    // rather than stopping the loop.
+                    if (ss.Length > 0 && ss.Substring(0, 1) == s)
                     {
                         dgv5.Rows.Add();
                         dgv5[0, j2].Value = ss;
